A directional precision parameter keeps the allowed range it was built with for life. When the range that applies changes, the only option is to build a new parameter and hand it to everyone holding the old one. Let the range of an existing parameter be replaced, keeping its value where it still fits, otherwise using the nearest allowed value and telling the caller so. A reversed range must be refused.

The constructor is the only place where the two limits get their values, and the header comment says as much: both setters are private. Anyone holding a parameter whose permitted range has moved therefore has to construct another one. That is awkward when the old value no longer fits, because the constructor assigns through the checked property. A parameter with limits 0.5 and 5 and a value of 4 cannot simply be rebuilt with limits 0.5 and 3, since passing 4 again throws ArgumentOutOfRangeException. The caller has to work out a fitting value first.

I want one operation that replaces both limits together. Making the two setters public looks simpler, but it would let a stored value sit outside its own limits, and moving a range upwards one limit at a time could pass through a state where the minimum exceeds the maximum. A single method, ChangeLimits, sees both numbers at once and can leave the object consistent when it returns.

The real decision is what to do with a stored value that no longer fits. Throwing would be in line with the property, but it would push the caller into assigning a value valid under both the old and the new range first, and with ranges such as 0.5 to 5 and 6 to 10 no such value exists. So I move the value to the nearest new limit and return true, which keeps the adjustment from being silent. With limits 0.5 and 5 and a value of 4, changing to 0.5 and 3 gives 3 and true; changing to 6 and 10 gives 6 and true. A value of 2 under a change to 1 and 3 stays 2 and the result is false.

A reversed range has to be rejected before anything is stored, otherwise a failed call would leave the object with new limits and an old value. I write the check as a negated "minimum not above maximum", so a NaN limit is refused as well; a plain greater-than test would let it through. Equal limits are fine and pin the value to one number. A stored NaN value compares false against both limits, so it stays as it is and the method returns false. The constructor keeps its present behaviour, and the header comment needs correcting because it claims that only the constructor sets the limits.

Tests should pin down a value above, below and inside the new range, a value exactly on a new limit, which must stay and return false, and the disjoint case. For a reversed or NaN range they should check the ArgumentException and that the limits and the value are all unchanged afterwards. It is also worth asserting that a later assignment is judged by the new limits. I add the method to the class only; whether the interface should offer it too still has to be checked with its other implementers.

@@ -1,7 +1,8 @@
 /*
  * Holds a directional precision standard deviation, and every assignment through the property is
- * checked against a minimum and a maximum. Both limits have private setters, so only the
- * constructor sets them. The constructor must set the limits before the value so that the first
+ * checked against a minimum and a maximum. Both limits have private setters: the constructor
+ * sets them, and ChangeLimits replaces them together, moving a value that no longer fits to the
+ * nearest new limit. The constructor must set the limits before the value so that the first
  * check uses the caller's range. The parameter reports its kind through Type as a fixed enum
  * value.
  */
@@ -97,5 +98,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both limits. A standard deviation outside the new limits is moved to the nearest one.
+        /// </summary>
+        /// <param name="standardDeviationMinLimit">New standard deviation minimum</param>
+        /// <param name="standardDeviationMaxLimit">New standard deviation maximum</param>
+        /// <returns>True if the standard deviation had to be moved, otherwise false</returns>
+        public bool ChangeLimits(double standardDeviationMinLimit, double standardDeviationMaxLimit)
+        {
+            // Negated so that a NaN limit is rejected too; nothing has been stored at this point.
+            if (!(standardDeviationMinLimit <= standardDeviationMaxLimit))
+            {
+                throw new ArgumentException(
+                    $"Standard deviation minimum ({standardDeviationMinLimit} m) must not be bigger than standard deviation maximum ({standardDeviationMaxLimit} m).");
+            }
+
+            StandardDeviationMinLimit = standardDeviationMinLimit;
+            StandardDeviationMaxLimit = standardDeviationMaxLimit;
+
+            if (StandardDeviation > standardDeviationMaxLimit)
+            {
+                StandardDeviation = standardDeviationMaxLimit;
+                return true;
+            }
+
+            if (StandardDeviation < standardDeviationMinLimit)
+            {
+                StandardDeviation = standardDeviationMinLimit;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
